Opening, closing, saving, loading and switching the active well are each announced by an event before the outcome is known. When the operation then fails or is called off, there is no event type for saying so, and a component that has already reacted to the announcement cannot learn that it should undo its work. For each of these five operations we want a distinct event that publishers can raise in that case. It should tell subscribers which announcement it belongs to and whether an error was the cause. Existing events must behave as before. Raising the new events is separate work.

Five of the well events are announcements: `WellOpeningEvent`, `WellClosingEvent`, `WellSavingEvent`, `WellLoadingEvent` and `WellActiveChangingEvent`. Each is published while the operation is still pending, and each has its own args type. What comes next in the vocabulary is only the good outcome, such as the event fired after a well has been successfully opened or after it has been closed. The outcome where nothing of the sort happens has no type at all.

That gap matters because components do real work on the announcement. I know that the control for generating time curves subscribes to `WellClosingEvent` with a handler whose name ends in `_WellClosed`, so it probably treats the announcement as the fact. I also know that the well settings container stores its settings into `e.Well` on `WellSavingEvent`. If the closing is called off, or the save fails, neither has anything to subscribe to that would tell it so. Silence is the only signal, and silence looks the same as an operation that is merely slow.

Take a closing that the user declines. Under the present lines a subscriber receives a `WellClosingEventArgs` instance, call it `a`, and then nothing, because no event type expresses that the well stayed open. With the new types the publisher can follow up on `WellClosingAbandonedEvent` with a payload built from `a` and null. The subscriber then reads `Announcement`, finds the same `a` it was given before, sees that `Error` is null, and knows the well is still open because someone changed their mind.

A save that breaks halfway is the other case. Today the subscriber gets the `WellSavingEventArgs` and again nothing that says the save did not happen. With the new event the publisher passes the same args together with, say, an `IOException`. `Error` then holds that exception object, so a subscriber can tell a failure from a cancellation without parsing any text, and can still reach the message if it wants to display it.

I considered a flag on the existing args instead. That does not work in time: the announcement is delivered before the result is known, so a subscriber would have to keep the args and look at them again at some unspecified moment. It would also mean changing five args types that other code already relies on. A separate event gives the moment of notification as well as the information, and leaves the existing payloads alone.

One shared event for all five operations would be shorter, but it fits the file badly. Subscribers here choose what they hear by event type, and a shared event would force each of them to inspect a payload to find out whether it concerns a save or a switch of the active well. So each announcement gets its own counterpart, placed directly behind it and named after it: `WellOpeningAbandonedEvent`, `WellClosingAbandonedEvent` and so on. The word abandoned covers both failure and cancellation, which failed or cancelled alone would not.

For the payload, reusing the announcement args directly is tempting, since the publisher has them in hand. It would lose the cause, though, and the cause decides whether a subscriber quietly restores its state or shows something. Wrapping them in a small generic class, `WellOperationAbandonedEventArgs<TAnnouncement>`, keeps the original args strongly typed and adds only the error. Subscribers to the closing variant get a `WellClosingEventArgs` back without a cast, and one class serves all five events instead of five near copies.

Passing the announced instance itself, rather than a well or a database number, has another benefit: it needs no assumption about what each args type contains. For a load that fails there may well be no usable well object to hand over, so a payload that insisted on one would be awkward exactly where it is needed most. Reference identity also lets a subscriber match the two messages if several operations are pending at once.

The meaning of null in `Error` has to be documented, because it is the only thing that separates the two causes. I put that on the property itself. I leave out a second boolean for cancellation, since it could contradict the error, and one value that answers both questions cannot disagree with itself. The setters are private, so one subscriber cannot alter what the next one reads.

Some ordering questions belong to the publishers. Opening a well probably involves loading it, so a failed load may lead to both the loading and the opening counterpart being raised; that is reasonable, as each answers its own announcement. The comments state that the new event comes instead of the success event, so a publisher should raise exactly one of the two. How `QueuedEvent` orders deliveries across different event types still has to be checked when the publishing code is written, since a subscriber should see the announcement first.

Existing subscribers are unaffected. The five announcement classes keep their names, base types and constructors, so the subscriptions to `WellClosingEvent` and `WellSavingEvent` compile and receive what they do today. The new payload derives from `EventArgs` to match the naming used for the others, which is why `System` has to be imported; `Exception` comes from there too. Nothing raises the new events until the code that performs the operations is adapted, and that is deliberately a later step.

A test should pin down the contract rather than the declarations. For a closing, publish the counterpart with a known args instance and null, and assert that the subscriber receives the same instance and a null `Error`. For a save, do the same with an exception and assert that this very object arrives. A third check should confirm that raising `WellClosingAbandonedEvent` does not reach a subscriber of `WellClosingEvent`, because a component that mistook the one for the other would tear down its state at precisely the moment it is meant to restore it.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.Common.EventAggregation;
 using FENVITEC.IP.API;
 using FENVITEC.IP.Database;
@@ -5,6 +6,29 @@
 namespace FENVITEC.IP.Events
 {
     /// <summary>
+    /// Payload of the events fired when an announced well operation does not go through
+    /// </summary>
+    /// <typeparam name="TAnnouncement">Type of the event args the operation was announced with</typeparam>
+    public class WellOperationAbandonedEventArgs<TAnnouncement> : EventArgs
+    {
+        public WellOperationAbandonedEventArgs(TAnnouncement announcement, Exception error)
+        {
+            Announcement = announcement;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The same event args instance that was published when the operation was announced
+        /// </summary>
+        public TAnnouncement Announcement { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the operation, or null if it was called off without an error
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Event fired while a well is opening
     /// </summary>
     public class WellOpeningEvent : QueuedEvent<WellOpeningEventArgs>
@@ -15,6 +39,17 @@
     }
 
     /// <summary>
+    /// Event to fire instead of WellOpenedEvent when a well announced by WellOpeningEvent
+    /// is not opened after all, because of an error or because the opening was called off
+    /// </summary>
+    public class WellOpeningAbandonedEvent : QueuedEvent<WellOperationAbandonedEventArgs<WellOpeningEventArgs>>
+    {
+        public WellOpeningAbandonedEvent()
+        {
+        }
+    }
+
+    /// <summary>
     /// Event fired after a well has been successfully opened
     /// </summary>
     public class WellOpenedEvent : QueuedEvent<WellEventArgs>
@@ -30,6 +65,17 @@
     public class WellClosingEvent : QueuedEvent<WellClosingEventArgs>
     {
         public WellClosingEvent()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Event to fire instead of WellClosedEvent when a well announced by WellClosingEvent
+    /// stays open. Subscribers that released anything on WellClosingEvent can restore it here.
+    /// </summary>
+    public class WellClosingAbandonedEvent : QueuedEvent<WellOperationAbandonedEventArgs<WellClosingEventArgs>>
+    {
+        public WellClosingAbandonedEvent()
         {
         }
     }
@@ -78,6 +124,17 @@
     }
 
     /// <summary>
+    /// Event to fire instead of WellSavedEvent when a save announced by WellSavingEvent
+    /// does not complete, because of an error or because the save was called off
+    /// </summary>
+    public class WellSavingAbandonedEvent : QueuedEvent<WellOperationAbandonedEventArgs<WellSavingEventArgs>>
+    {
+        public WellSavingAbandonedEvent()
+        {
+        }
+    }
+
+    /// <summary>
     /// Event fired after a well is saved to the database
     /// </summary>
     public class WellSavedEvent : QueuedEvent<WellSavedEventArgs>
@@ -103,6 +160,17 @@
     public class WellLoadingEvent : QueuedEvent<WellLoadingEventArgs>
     {
         public WellLoadingEvent()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Event to fire instead of WellLoadedEvent when a load announced by WellLoadingEvent
+    /// does not complete, because of an error or because the load was called off
+    /// </summary>
+    public class WellLoadingAbandonedEvent : QueuedEvent<WellOperationAbandonedEventArgs<WellLoadingEventArgs>>
+    {
+        public WellLoadingAbandonedEvent()
         {
         }
     }
@@ -169,6 +237,17 @@
     }
 
     /// <summary>
+    /// Event to fire instead of WellActiveChangedEvent when a switch announced by
+    /// WellActiveChangingEvent does not happen and the active well stays as it was
+    /// </summary>
+    public class WellActiveChangingAbandonedEvent : QueuedEvent<WellOperationAbandonedEventArgs<WellActiveChangingEventArgs>>
+    {
+        public WellActiveChangingAbandonedEvent()
+        {
+        }
+    }
+
+    /// <summary>
     /// Event fired after a well's depth reference (KB) has changed
     /// </summary>
     public class WellDepthReferenceChangedEvent : QueuedEvent<WellEventArgs>
